Code that starts listening to JobsChanged while background jobs are already running cannot find out how busy the SDE and disk I/O queues are until the next change happens. HasActiveJobs only answers yes or no for both queues together, so a status display opened in the middle of a long job has nothing correct to show, possibly for a long time. Callers should be able to ask at any moment for the same per-queue figures the event carries, and get an all-idle answer while the queues are down. When events are raised and what they contain must not change.

The figures for each queue leave this class in only one way today: as the JobsChangedEventArgs that FireJobsChangedEvent builds from IsProcessing and PendingJobs of both queues. That is a push and nothing else. A listener that attaches after the last change gets no starting value. The only thing it can read on demand is HasActiveJobs, which folds four values into one bool and so says neither which queue is busy nor how many jobs wait.

This matters because jobs here are long by design, and the gap between two changes can be as long as a job. JobQueuesViewModel in the UI core subscribes to JobsChanged, and it probably assumes that everything is idle until the first event reaches it. Whether it needs a starting value in practice still has to be checked there, but the missing answer belongs in this class, since only it holds both queues.

I want a public GetCurrentState that returns a JobsChangedEventArgs. Reusing the event's own type means a subscriber can pass the result through the same code that handles an event, and no second type has to be kept in step. The other option I considered is replaying the state to each new subscriber through a custom add accessor. That would make existing subscribers receive an event they do not get today, at the moment of subscribing, so I reject it. A plain query changes nothing for anyone who does not call it.

Take the SDE queue processing with two jobs pending while the disk queue is empty. At present HasActiveJobs gives true, and someone who subscribes at that point learns nothing more until FireJobsChangedEvent runs again. With the query, the same moment yields arguments built from true, 2, false, 0, exactly what the event would carry. After Shutdown both fields are null, HasActiveJobs gives false as it does now, and the query yields false, 0, false, 0, the same values Shutdown reports in its final event. Since Shutdown clears the fields before raising that event, a handler that calls the query from inside it gets a matching answer.

Locking needs some thought. Shutdown holds Lock while it disposes the queues, and disposal probably waits for the worker thread. A JobsChanged handler may run on that worker, so if the query took Lock, a handler calling it could block against a Shutdown that is waiting for it. HasActiveJobs and FireJobsChangedEvent already avoid this by copying the fields to locals and checking the copies. The query has to do the same, and a comment should say why, because the missing lock would otherwise look like an oversight.

That would make three copies of the same read-and-check, so I move it into a private TryGetQueues, with the existing comment about a concurrent Shutdown going along. The argument lists move into CreateState and CreateIdleState, which ensures that the event and the query cannot drift apart. HasActiveJobs keeps its expression and still returns false when either queue is null. FireJobsChangedEvent still returns silently in that case instead of raising an idle event, so the event after Shutdown stays the last one until Initialize. That is why the idle fallback sits in the query and not in the shared helper.

The result is a snapshot, not a guarantee. The four values are read one after another without a lock, so they can straddle a change, just as the event's values can today. A caller should subscribe first and ask afterwards, so that no change falls between the two. It should also make sure that an older snapshot does not overwrite a newer event arriving on a worker thread. That ordering is the caller's concern.

Tests should pin down that the query reports idle before Initialize and after Shutdown without throwing. While a blocking SDE job runs, it should show the SDE side as processing and the disk side as idle. A further case should call it from inside a JobsChanged handler during Shutdown and compare the result with the event's own values. The existing calls to Initialize, Enqueue and Shutdown need no adjustment.

@@ -2,7 +2,8 @@
  * Keeps one SDE job queue and one disk I/O queue behind static methods and sends routing of jobs
  * by job.Type to them. Initialize creates both queues once, and Shutdown disposes both, clears
  * them and reports all queues idle. JobsChanged is raised with a null sender, either on the
- * calling thread or on a queue's worker thread.
+ * calling thread or on a queue's worker thread. GetCurrentState returns the same figures on
+ * demand, and reports all queues idle while they are down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,7 @@
 		{
 			get
 			{
-				// The fields are copied to locals so that a concurrent Shutdown cannot null them
-				// between the check and the use.
-				var sdeQueue = _sdeQueue;
-				var diskIoQueue = _diskIoQueue;
-				if (sdeQueue == null || diskIoQueue == null)
+				if (!TryGetQueues(out var sdeQueue, out var diskIoQueue))
 					return false;
 
 				return sdeQueue.IsProcessing || sdeQueue.PendingJobs > 0 || diskIoQueue.IsProcessing || diskIoQueue.PendingJobs > 0;
@@ -60,7 +57,7 @@
 				_sdeQueue = null;
 				_diskIoQueue = null;
 
-				JobsChanged?.Invoke(null, new JobsChangedEventArgs(false, 0, false, 0));
+				JobsChanged?.Invoke(null, CreateIdleState());
 			}
 		}
 
@@ -90,16 +87,45 @@
 			}
 		}
 
+		// Gives a late subscriber of JobsChanged its starting values. Subscribe first and call this
+		// afterwards, so that no change is missed in between.
+		public static JobsChangedEventArgs GetCurrentState()
+		{
+			// Lock is deliberately not taken: a JobsChanged handler may call this on a worker thread
+			// while Shutdown holds the lock.
+			if (!TryGetQueues(out var sdeQueue, out var diskIoQueue))
+				return CreateIdleState();
+
+			return CreateState(sdeQueue, diskIoQueue);
+		}
+
 		internal static void FireJobsChangedEvent()
 		{
-			var sdeQueue = _sdeQueue;
-			var diskIoQueue = _diskIoQueue;
-			if (sdeQueue == null || diskIoQueue == null)
+			if (!TryGetQueues(out var sdeQueue, out var diskIoQueue))
 				return;
 
 			// Nothing is raised while the queues are shut down, so the event after Shutdown is the
 			// last one until Initialize.
-			JobsChanged?.Invoke(null, new JobsChangedEventArgs(sdeQueue.IsProcessing, sdeQueue.PendingJobs, diskIoQueue.IsProcessing, diskIoQueue.PendingJobs));
+			JobsChanged?.Invoke(null, CreateState(sdeQueue, diskIoQueue));
+		}
+
+		private static bool TryGetQueues(out JobQueue sdeQueue, out JobQueue diskIoQueue)
+		{
+			// The fields are copied to the caller's locals so that a concurrent Shutdown cannot null
+			// them between the check and the use.
+			sdeQueue = _sdeQueue;
+			diskIoQueue = _diskIoQueue;
+			return sdeQueue != null && diskIoQueue != null;
+		}
+
+		private static JobsChangedEventArgs CreateState(JobQueue sdeQueue, JobQueue diskIoQueue)
+		{
+			return new JobsChangedEventArgs(sdeQueue.IsProcessing, sdeQueue.PendingJobs, diskIoQueue.IsProcessing, diskIoQueue.PendingJobs);
+		}
+
+		private static JobsChangedEventArgs CreateIdleState()
+		{
+			return new JobsChangedEventArgs(false, 0, false, 0);
 		}
 
 		private static JobQueue GetJobQueue(JobQueueType type)
